When a polled server reports a bad LTC, the networks named to operators are often the wrong ones. One server with a frozen timecode close to the others gets every serial-linked network named, and so can a server with a different video format. A server that stopped answering can be named instead of the real culprit. Only the networks of machines actually at fault should be named: those with an unusable timecode, and the smallest group that disagrees with the rest. On equal sizes the reference machine's group should be spared. When the bad state is raised must not change.

The master-mode code does two jobs after a reference answer. First it walks s_XtInfoPolling and sets badLtc at the first recent serial-linked machine whose timecode is null, stuck, dated 1 January 1970, in another video format, or more than 5 minutes from s_LTC. Then, if badLtc is true, it walks the records again, groups the machines by timecode, and passes the smallest group to GetNetworkFromXTSerialNums to fill badNetworks. Those names travel with the broadcast, so they are what an operator eventually reads.

The problem is that the second walk does not know why the first one failed. The first walk has five reasons to set badLtc, but it breaks out without remembering the machine or the reason. The second walk only measures the distance between timecodes. A stuck counter or a different VideoFormat plays no part in the grouping, so the machine that caused the alarm can sit in the same group as the healthy ones.

Take three recent serial-linked machines. A is the reference at 10:00:00, B is at 10:00:01, and C is frozen at 09:58:00 with its counter at 11. The first walk sets badLtc when it reaches C. In the second walk all three are within 5 minutes of each other, so there is one group of three. The smallest group is then the only group, and the networks of A, B and C are all looked up. The error should name only C's network.

The two walks also disagree on which machines count. The first ignores a machine that has been silent for 15 seconds or more. The second does not: it skips the search for a matching group and uses the old timecode of that machine as a key. Suppose A is the reference at 10:00:00, B is at 10:00:02, D went silent 40 seconds ago at 09:59:20, and C is at 12:00:00, enumerated in that order. The groups are A with B, then D, then C. D and C tie at one member, the strict comparison keeps the first, and D's network is named although C raised the alarm.

The cure is to let the first walk keep what it learns. It no longer stops at the first failure. A machine with a null, stuck or 1970 timecode goes straight into badMachines, because no comparison with others is needed to know that it is wrong. Every other recent machine goes into usableLtcs with its timecode. The second step works on usableLtcs only, so silent machines drop out of the naming exactly as they already drop out of the alarm.

The alarm itself must not move. badLtc still becomes true for the same five conditions, on the same set of machines, with the same 15 seconds and 5 minutes. Once it is true, the comparison with s_LTC is short-circuited, so a bad network does not cost extra duration calculations in this walk. The only difference is that the loop runs to the end of s_XtInfoPolling, which is needed to collect every faulty machine rather than the first.

A format or distance mismatch is different from a frozen timecode, because it says that two sides disagree without saying which side is wrong. The reference itself may be the odd one out. That is why I keep the idea of the smallest group instead of simply blaming whoever differs from s_LTC. If the reference is at 10:00:00 and three other machines agree on 12:00:00, the reference's network is still the one to name.

Grouping has to use the same notion of agreement as the alarm. I put it in AreLTCInAgreement, which requires the same VideoFormat and a gap of at most 5 minutes, and both steps call it. Without the format test, a machine in another format at nearly the same time would raise the alarm and then join the majority, which is the same fault as the frozen case.

The choice of group key matters too. Today the key is whichever machine is met first. With machines at 10:03, 10:06 and the reference at 10:00, met in that order, all three are within 5 minutes of 10:03 and form one group, although 10:06 is more than 5 minutes from the reference. Opening the first group with s_LTC fixes this. 10:03 joins the reference's group, 10:06 does not, and any disagreement that raised the alarm therefore produces at least two groups.

Two cases need care with that first group. If the reference is already in badMachines, its timecode is no yardstick, so no group is opened for it; otherwise the healthy machines would look like a dissenting minority against an empty group. If the reference has no serial link, its group can stay empty, so the minority search skips groups without members. In that situation, when all linked machines disagree with it, they are named, which is also what the present grouping leads to.

With one group there is no minority, and only badMachines is named. With more, the smallest non-empty group is added. Ties need a rule, because two servers that disagree give one against one, and today the answer depends on enumeration order. Taking the later group on equal counts means that the reference's group, always first when present, is blamed only when it is strictly smaller. Ties between two other groups also go to the later one now, which I accept because neither order carries meaning. Three-way splits still name one group only, as they do today.

I use a list of key and member pairs for the groups rather than a Dictionary keyed by TimeCode. Nothing is looked up by key any more, and the list guarantees the order that the tie rule relies on. It also removes the special handling of TimeCode.Empty keys. I also considered extracting the whole diagnosis into its own class, but it leans on static polling state and IsMachineWithSerialLink, so keeping it in this branch is the smaller step.

The stuck threshold now decides whose network is named, so it deserves a single definition. Today it is written as a cap of 11 in the counter and as "> 10" in both the rotation and the alarm. If someone raised one test above the cap, the counter could never reach it. c_StuckLTCReports is 11 and the tests become ">=", which for this whole-number counter accepts the same values. Rotation of s_ManagedMachine therefore behaves as before. The method signature is untouched, so the notification handler that calls IpClientSystemRespond is unaffected.

A test should pin the frozen case with only C named, the silent case with C named and D ignored, and a format mismatch within 5 minutes. It should also cover the reference alone against a larger group, a one-against-one tie that spares the reference, a faulty reference among healthy machines, and a healthy network that gives no names. Each case should assert badLtc as well, since that value must match today's. I still have to check whether GetNetworkFromXTSerialNums removes duplicate names when two faulty machines share a network; it probably does, since groups already pass several machines at once.

@@ -3,7 +3,8 @@
  * code. In each branch element 1 of the parameters holds the machine id and a payload. The
  * branches update per-machine polling records in s_XtInfoPolling and the shared static timecode
  * state. In master mode, GetMasterTCIn responses drive rotation of s_ManagedMachine, the choice of
- * the reference timecode, detection of inconsistent timecodes across serial-linked machines, and a
+ * the reference timecode, detection of inconsistent timecodes across serial-linked machines and of
+ * the machines at fault, whose networks are named to the other clients, and a
  * periodic BroadCastLTC. In non-master mode, the BroadCastLTC branch takes in that broadcast,
  * which sets the reference machine id that later GetMasterTCIn responses are matched against.
  */
@@ -16,6 +17,10 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicStatusPollingClient {
     internal partial class StatusPollingClient : TORBETOR.IPDirector.Infrastructure.InfraMonitoring.IInfraMonitorable, ILogicStatusPollingClientInternal, ILogicStatusPollingClient {
+        // A machine counts as stuck once this many answers in a row repeat its stored timecode. The
+        // counter stops here, so no test may ask for a higher value.
+        private const int c_StuckLTCReports = 11;
+
         /// <summary>
         /// Dispatches on e.Commande by comparing it with the integer value of each
         /// LogicIpClientGetDataNotify member. A command that matches no branch is ignored. Any
@@ -39,12 +44,11 @@
                         // Responses from machines that have no polling record are dropped, and the
                         // counters below are not incremented for them.
                         if (s_XtInfoPolling.TryGetValue(machineId, out pollingClient)) {
-                            // Counts consecutive identical timecodes, capped at 11. The counter
-                            // reaches 11 only after eleven reports in a row equal to the stored
-                            // value, and that is the first value that passes the "> 10" stuck
-                            // tests below. Any change resets it to 0.
+                            // Counts consecutive identical timecodes, capped at
+                            // c_StuckLTCReports, which is also the first value that passes the
+                            // stuck tests below. Any change resets it to 0.
                             if (pollingClient.LTC == masterTcIn) {
-                                if (pollingClient.CounterMasterTCInDoesNotChanged < 11) {
+                                if (pollingClient.CounterMasterTCInDoesNotChanged < c_StuckLTCReports) {
                                     pollingClient.CounterMasterTCInDoesNotChanged += 1;
                                 }
                             } else {
@@ -60,7 +64,7 @@
                                     // when no reference answer has been accepted for more than 5
                                     // seconds, or when the head's timecode has not changed for
                                     // eleven reports.
-                                    if (s_LastRespondGetMasterTCIn < DateTime.Now.AddSeconds(-5d) || s_XtInfoPolling[s_ManagedMachine[0]].CounterMasterTCInDoesNotChanged > 10) {
+                                    if (s_LastRespondGetMasterTCIn < DateTime.Now.AddSeconds(-5d) || s_XtInfoPolling[s_ManagedMachine[0]].CounterMasterTCInDoesNotChanged >= c_StuckLTCReports) {
                                         // Machine ids of 0 are removed first; the index is stepped
                                         // back so the element shifted into the freed slot is also
                                         // checked. Example: [0, 5, 0, 7] becomes [5, 7].
@@ -98,88 +102,65 @@
 
                                     bool badLtc = false;
                                     // Checks only serial-linked machines heard from within the
-                                    // last 15 seconds. The network is flagged bad at the first
-                                    // such machine with a null timecode, a stuck counter, a date
-                                    // of 1 January 1970, a video format different from the
-                                    // reference, or a gap of more than 5 minutes from the
-                                    // reference.
+                                    // last 15 seconds. A null timecode, a stuck counter or a date
+                                    // of 1 January 1970 puts the machine itself at fault. Any
+                                    // other machine can only disagree with the reference, and
+                                    // which side is then at fault is settled by the groups below.
+                                    List<uint> badMachines = new List<uint>();
+                                    List<KeyValuePair<uint, TimeCode>> usableLtcs = new List<KeyValuePair<uint, TimeCode>>();
                                     foreach (KeyValuePair<uint, ILogicXtInfoPollingClient> entry in s_XtInfoPolling) {
                                         if (IsMachineWithSerialLink(entry.Key) && (DateTime.Now - entry.Value.LastReceivedLTC).TotalSeconds < 15d) {
                                             TimeCode ltc = entry.Value.LTC;
-                                            if (ltc.IsNull || entry.Value.CounterMasterTCInDoesNotChanged > 10 || (ltc.Day == 1 && ltc.Month == 1 && ltc.Year == 1970)) {
+                                            if (ltc.IsNull || entry.Value.CounterMasterTCInDoesNotChanged >= c_StuckLTCReports || (ltc.Day == 1 && ltc.Month == 1 && ltc.Year == 1970)) {
+                                                badMachines.Add(entry.Key);
                                                 badLtc = true;
-                                                break;
-                                            }
-                                            if (ltc.VideoFormat != s_LTC.VideoFormat) {
-                                                badLtc = true;
-                                                break;
-                                            }
-                                            if (TimeCode.GetTimeSpanDuration(ltc, s_LTC).TotalMinutes > 5d) {
-                                                badLtc = true;
-                                                break;
+                                            } else {
+                                                usableLtcs.Add(new KeyValuePair<uint, TimeCode>(entry.Key, ltc));
+                                                badLtc = badLtc || !AreLTCInAgreement(ltc, s_LTC);
                                             }
                                         }
                                     }
 
                                     List<string> badNetworks = new List<string>();
                                     if (badLtc) {
-                                        // Clusters serial-linked machines by timecode. A recent
-                                        // machine joins the first existing group whose key is
-                                        // within 5 minutes of its value. Otherwise, and always for
-                                        // machines silent for 15 seconds or more, its own timecode
-                                        // becomes a key.
-                                        Dictionary<TimeCode, List<uint>> groups = new Dictionary<TimeCode, List<uint>>();
-                                        foreach (KeyValuePair<uint, ILogicXtInfoPollingClient> entry in s_XtInfoPolling) {
-                                            if (IsMachineWithSerialLink(entry.Key)) {
-                                                bool grouped = false;
-                                                if ((DateTime.Now - entry.Value.LastReceivedLTC).TotalSeconds < 15d) {
-                                                    foreach (KeyValuePair<TimeCode, List<uint>> group in groups) {
-                                                        if (TimeCode.GetTimeSpanDuration(entry.Value.LTC, group.Key).TotalMinutes <= 5d) {
-                                                            group.Value.Add(entry.Key);
-                                                            grouped = true;
-                                                            break;
-                                                        }
-                                                    }
+                                        // Clusters the usable timecodes. The reference (machineId)
+                                        // opens the first group, so a machine that disagrees with
+                                        // it always lands in another one. A reference already
+                                        // known to be at fault opens no group.
+                                        List<KeyValuePair<TimeCode, List<uint>>> groups = new List<KeyValuePair<TimeCode, List<uint>>>();
+                                        if (!badMachines.Contains(machineId)) {
+                                            groups.Add(new KeyValuePair<TimeCode, List<uint>>(s_LTC, new List<uint>()));
+                                        }
+                                        foreach (KeyValuePair<uint, TimeCode> usable in usableLtcs) {
+                                            bool grouped = false;
+                                            foreach (KeyValuePair<TimeCode, List<uint>> group in groups) {
+                                                if (AreLTCInAgreement(usable.Value, group.Key)) {
+                                                    group.Value.Add(usable.Key);
+                                                    grouped = true;
+                                                    break;
                                                 }
-                                                if (!grouped) {
-                                                    // Several servers may report an empty timecode, so
-                                                    // that key is added once and shared; any other
-                                                    // ungrouped value is added as a new key unless an
-                                                    // identical key already exists, which is then shared.
-                                                    if (entry.Value.LTC == TimeCode.Empty) {
-                                                        if (!groups.ContainsKey(entry.Value.LTC)) {
-                                                            groups.Add(entry.Value.LTC, new List<uint>());
-                                                        }
-                                                    } else if (!groups.ContainsKey(entry.Value.LTC)) {
-                                                        groups.Add(entry.Value.LTC, new List<uint>());
-                                                    }
-                                                    groups[entry.Value.LTC].Add(entry.Key);
+                                            }
+                                            if (!grouped) {
+                                                groups.Add(new KeyValuePair<TimeCode, List<uint>>(usable.Value, new List<uint> { usable.Key }));
+                                            }
+                                        }
+
+                                        // A single group means that all usable timecodes agree.
+                                        // Otherwise the smallest group is at fault too. A tie takes
+                                        // the later group, which spares the reference's group. That
+                                        // group is empty when the reference has no serial link.
+                                        if (groups.Count > 1) {
+                                            List<uint> minority = null;
+                                            foreach (KeyValuePair<TimeCode, List<uint>> group in groups) {
+                                                if (group.Value.Count > 0 && (minority == null || group.Value.Count <= minority.Count)) {
+                                                    minority = group.Value;
                                                 }
                                             }
-                                        }
-
-                                        // Picks the group with the fewest members. Because the
-                                        // comparison is strict, a tie keeps the group met first in
-                                        // dictionary enumeration. Example: values 10:00:00,
-                                        // 10:02:00 and 12:00:00 give a two-member group and a
-                                        // one-member group, and the latter is chosen.
-                                        TimeCode minorityLtc = TimeCode.Empty;
-                                        int minorityCount = int.MaxValue;
-                                        foreach (KeyValuePair<TimeCode, List<uint>> group in groups) {
-                                            if (group.Value.Count < minorityCount) {
-                                                minorityLtc = group.Key;
-                                                minorityCount = group.Value.Count;
-                                            }
-                                        }
-                                        // When no groups exist, minorityLtc stays TimeCode.Empty.
-                                        // This check then skips the lookup unless an empty key was
-                                        // actually added.
-                                        if (groups.ContainsKey(minorityLtc)) {
-                                            // Collects into badNetworks the network names for the
-                                            // minority group's machine ids. These names travel
-                                            // with the broadcast.
-                                            GetNetworkFromXTSerialNums(groups[minorityLtc], badNetworks);
-                                        }
+                                            badMachines.AddRange(minority);
+                                        }
+                                        // Collects into badNetworks the network names for the
+                                        // machines at fault. These names travel with the broadcast.
+                                        GetNetworkFromXTSerialNums(badMachines, badNetworks);
                                     }
 
                                     s_BadLTCOnNetwork = badLtc;
@@ -397,5 +378,15 @@
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether two timecodes can come from the same LTC source: same video format and a
+        /// gap of at most 5 minutes. Raising the bad LTC flag and grouping the machines both rely
+        /// on this test, so they cannot contradict each other.
+        /// </summary>
+        private static bool AreLTCInAgreement(TimeCode ltc, TimeCode otherLtc) {
+            return ltc.VideoFormat == otherLtc.VideoFormat
+                && TimeCode.GetTimeSpanDuration(ltc, otherLtc).TotalMinutes <= 5d;
+        }
     }
 }
